Twelve operations on this service are deliberately unsupported, but calling one just throws a bare NotSupportedException. By default WCF turns that into its generic internal-error fault, so a remote caller cannot tell "this will never work here" from a crash worth retrying.

Calling any of these operations should instead return a SOAP fault that blames the request rather than the server, carries the fixed code name OperationNotSupported for programs to match, and gives a reason naming the operation. Signatures and contracts must stay as they are, and the operations must remain unsupported.

Twelve operations here have a body that consists of nothing but throw new NotSupportedException(). They are TestPortalConfig, StartTaskReceivePackages, GetPendingExportPackagesStatus, UploadFiles, UploadPackage, GetAccessToken, GetTenantConfiguration, GetAllUsersEx, BlobExists, GetMultipleBlobWriteAccess, GetBlobWriteAccess and UpdateFeatureToggles. Refusing is a reasonable answer in itself. The weakness is in how the refusal reaches whoever made the call, because this class is a WCF service and its callers are mostly on the other side of a SOAP message.

WCF does not carry an ordinary .NET exception across the wire. When an operation throws something that is not a FaultException, the dispatcher treats it as an unexpected failure and, with default settings, sends a general fault coded InternalServiceFault whose text says that the server could not process the request because of an internal error. The word NotSupportedException is lost, and so is any sign that the refusal is intended. The exception is also thrown without a message, so even a server-side trace says only that something is not supported.

Take BlobExists("abc") as an example. Under the present lines the method throws before it looks at fileId, and a remote client catches a FaultException that looks the same as one caused by a broken database or a null reference. A client that retries on server errors will retry this one, and it can never succeed. Under the new lines the same call gives a FaultException with the reason "The operation 'BlobExists' is not supported by this service." and a code that says OperationNotSupported.

I considered simply passing a message to NotSupportedException. That improves a local stack trace and nothing else, since the default fault drops the message along with the type. Switching on exception details in the service configuration would expose the text, but it would do so for every failure, stack traces included, and it would still give clients a type name to match rather than a code. The right tool is the one WCF provides for expected refusals, which is to throw a FaultException on purpose.

Between the typed FaultException with a detail object and the plain one, I choose the plain one. A typed detail should be declared on the contract with a FaultContract attribute, and the contract is an interface that other programs depend on and that does not live in this class. A plain fault with a code and a reason needs no declaration, so existing proxies can receive it without being regenerated. It also says everything there is to say, as the only variable fact is the name of the operation.

Another route is to forward these twelve calls to the client, as the header comment says most operations do. I leave that alone. The throws look like a decision about what this host offers, and whether the service behind it would accept such calls from here is something I would have to check. The aim is a clear refusal, not a new capability.

For the code I use FaultCode.CreateSenderFaultCode with a subcode. A sender fault tells the caller that the message should not be resent unchanged, which is exactly the case here; a receiver fault would suggest a passing server problem. The specific name goes in the subcode, because SOAP 1.2 only allows its own predefined values at the top level. SOAP 1.1 has no subcodes, and there WCF writes the specific code in the faultcode element itself.

That difference matters to clients. Over SOAP 1.2 they find the name in Code.SubCode.Name, with Code.Name being Sender, while over SOAP 1.1 they find it directly in Code.Name. I put this in the comment on the constant, since it is where someone changing the value would look. The subcode also needs a non-empty namespace: WCF takes a code with an empty namespace to be one of the predefined SOAP codes and would write it under the envelope's own namespace. A short URN avoids that.

I want the fault built in one place, so that all twelve operations share the same code and wording. The helper returns the exception instead of throwing it, and each operation keeps its own throw statement. This is not just taste. TestPortalConfig and StartTaskReceivePackages have an out message parameter that they never assign, and the others have return types with no return statement. The compiler accepts that only because the end of each body is unreachable. A helper that threw internally would make these methods fail to compile unless dummy values were added.

The operation name is passed with nameof rather than as a string literal, so renaming a method cannot leave a stale name in the reason. It is the method name, and the operation name on the wire is probably identical; if the contract overrides a name, the text would differ slightly but still point a maintainer to the right method. Programs are meant to match the code, not the text.

Arguments still play no part. UploadPackage takes issueReasonId, dueDate and readOnly with defaults, and a call that leaves them out meets the same fault as one that supplies them. With everything else on UploadPackage filled in, the present lines end in NotSupportedException, and the new lines end in the reason "The operation 'UploadPackage' is not supported by this service." Nothing is validated first, so a bad argument can never hide the fact that the operation is unavailable.

One group does notice a difference: code that calls the class in process and catches NotSupportedException. FaultException derives from CommunicationException, so such a catch would no longer match. That is inherent in what is asked for, and for a service that requires ASP.NET compatibility mode in-process use seems unlikely, but a search for such catches is worth doing. It also has to be checked whether any error handler registered for the host rewrites faults; one that passes FaultException through, as is customary, needs no change.

The comments need care, because several of them name NotSupportedException and would become false. The header summary, the notes in TestPortalConfig, StartTaskReceivePackages and UpdateFeatureToggles, and the note in GetAccessToken that speaks for the next five operations all have to describe the fault instead. The only new import is System.ServiceModel, which holds FaultException and FaultCode; the file already imports its Activation child namespace, so no new assembly is likely to be involved.

A test can call each of the twelve methods directly and assert that a FaultException comes out, that Code.IsSenderFault is true, that Code.SubCode.Name is OperationNotSupported, and that the reason contains the name of the method called. That last check guards against a copied line naming its neighbour, which is the easiest mistake to make here. One round trip through a real endpoint for each SOAP version in use would confirm where the code name lands for clients.

@@ -4,14 +4,16 @@
  * ServiceBase<IBCMeridian360Service>, and return that client's result. Each forwarding call opens
  * its own client wrapper in a using block. The wrapper is disposed when the call returns or
  * throws, so no client state is kept between operations. GetUserSettingForLicense instead reads a
- * local user-creation setting. Several operations throw NotSupportedException whatever their
- * input.
+ * local user-creation setting. Several operations are not supported here: whatever their input,
+ * they answer with a SOAP fault that carries the code OperationNotSupported and names the
+ * operation, so that a remote caller can tell them apart from an internal error.
  */
 using FenveTor.EnterpriseService.Contracts.Dms;
 using FenveTor.Hyperion.Services.Inspectors;
 using System;
 using System.Collections.Generic;
 using System.Security.Principal;
+using System.ServiceModel;
 using System.ServiceModel.Activation;
 
 namespace FenveTor.Hyperion.Services
@@ -29,9 +31,10 @@
 																		EnterpriseService.Contracts.DataContracts.MeridianSettings.Meridian360Settings tenancySettings,
 																		out string message)
 		{
-			// Every call ends in NotSupportedException, which is why C# accepts the out message
-			// staying unassigned; callers get the fault rather than a message.
-			throw new NotSupportedException();
+			// Every call ends in the fault thrown here, which is why C# accepts the out message
+			// staying unassigned; the explanation travels as the reason of the fault, not in
+			// message.
+			throw CreateUnsupportedOperationFault(nameof(TestPortalConfig));
 		}
 
 		[ServiceOperationBehavior(RequireSiteCache = true)]
@@ -58,15 +61,15 @@
 		[ServiceOperationBehavior(RequireSiteCache = true)]
 		public bool StartTaskReceivePackages(string tenantSubDomain, out string message)
 		{
-			// Neither assigns message nor returns a value; every call ends in
-			// NotSupportedException.
-			throw new NotSupportedException();
+			// Neither assigns message nor returns a value; every call ends in the fault for
+			// unsupported operations.
+			throw CreateUnsupportedOperationFault(nameof(StartTaskReceivePackages));
 		}
 
 		[ServiceOperationBehavior(RequireSiteCache = true)]
 		public List<string[]> GetPendingExportPackagesStatus(string tenantSubDomain)
 		{
-			throw new NotSupportedException();
+			throw CreateUnsupportedOperationFault(nameof(GetPendingExportPackagesStatus));
 		}
 
 		[ServiceOperationBehavior(RequireSiteCache = true)]
@@ -251,7 +254,7 @@
 		[ServiceOperationBehavior(RequireSiteCache = true)]
 		public List<Guid> UploadFiles(string tenantSubDomain, Guid projectId, string packageNumber, List<string> filePaths, bool forReview)
 		{
-			throw new NotSupportedException();
+			throw CreateUnsupportedOperationFault(nameof(UploadFiles));
 		}
 
 		[ServiceOperationBehavior(RequireSiteCache = true)]
@@ -260,7 +263,7 @@
 		{
 			// Throws before any argument is used, so the issueReasonId, dueDate and readOnly
 			// defaults have no effect here.
-			throw new NotSupportedException();
+			throw CreateUnsupportedOperationFault(nameof(UploadPackage));
 		}
 
 		[ServiceOperationBehavior(RequireSiteCache = true)]
@@ -317,39 +320,39 @@
 		[ServiceOperationBehavior(RequireSiteCache = true)]
 		public string GetAccessToken(string tenantSubDomain)
 		{
-			// This and the next five operations, through GetBlobWriteAccess, throw
-			// NotSupportedException whatever their arguments.
-			throw new NotSupportedException();
+			// This and the next five operations, through GetBlobWriteAccess, answer with the
+			// fault for unsupported operations whatever their arguments.
+			throw CreateUnsupportedOperationFault(nameof(GetAccessToken));
 		}
 
 		[ServiceOperationBehavior(RequireSiteCache = true)]
 		public EnterpriseService.Contracts.Dms.Meridian360TenantConfiguration GetTenantConfiguration(string tenantSubDomain)
 		{
-			throw new NotSupportedException();
+			throw CreateUnsupportedOperationFault(nameof(GetTenantConfiguration));
 		}
 
 		[ServiceOperationBehavior(RequireSiteCache = true)]
 		public List<Meridian360User> GetAllUsersEx(string tenantSubDomain)
 		{
-			throw new NotSupportedException();
+			throw CreateUnsupportedOperationFault(nameof(GetAllUsersEx));
 		}
 
 		[ServiceOperationBehavior(RequireSiteCache = true)]
 		public bool BlobExists(string fileId)
 		{
-			throw new NotSupportedException();
+			throw CreateUnsupportedOperationFault(nameof(BlobExists));
 		}
 
 		[ServiceOperationBehavior(RequireSiteCache = true)]
 		public Dictionary<string, EnterpriseService.Contracts.DataContracts.M360Portal.BlobReference> GetMultipleBlobWriteAccess(List<string> fileIds)
 		{
-			throw new NotSupportedException();
+			throw CreateUnsupportedOperationFault(nameof(GetMultipleBlobWriteAccess));
 		}
 
 		[ServiceOperationBehavior(RequireSiteCache = true)]
 		public EnterpriseService.Contracts.DataContracts.M360Portal.BlobReference GetBlobWriteAccess(string fileId)
 		{
-			throw new NotSupportedException();
+			throw CreateUnsupportedOperationFault(nameof(GetBlobWriteAccess));
 		}
 
 		[ServiceOperationBehavior(RequireSiteCache = true)]
@@ -387,8 +390,39 @@
 		[ServiceOperationBehavior(RequireSiteCache = true)]
 		public List<string> UpdateFeatureToggles()
 		{
-			// Returns no list for any call; every call ends in NotSupportedException.
-			throw new NotSupportedException();
+			// Returns no list for any call; every call ends in the fault for unsupported
+			// operations.
+			throw CreateUnsupportedOperationFault(nameof(UpdateFeatureToggles));
+		}
+
+		/// <summary>
+		/// Name of the fault code sent for every operation this service does not support. Callers
+		/// match on it, so it has to stay stable. Over SOAP 1.2 it arrives as the subcode of a
+		/// Sender fault; SOAP 1.1 has no subcodes, so there it arrives as the fault code itself.
+		/// </summary>
+		private const string UnsupportedOperationFaultName = "OperationNotSupported";
+
+		/// <summary>
+		/// Namespace that qualifies the fault code above. It must not be empty, because WCF takes
+		/// a code without a namespace for one of the codes predefined by SOAP.
+		/// </summary>
+		private const string FaultCodeNamespace = "urn:service:faults";
+
+		/// <summary>
+		/// Builds the fault for an operation this service does not support. Any exception other
+		/// than a FaultException would reach a remote caller as a general internal error by
+		/// default. The fault is returned rather than thrown, so that the throw statement stays in
+		/// the operation and the compiler asks for no return value or out argument there.
+		/// </summary>
+		/// <param name="operationName">Name of the operation, quoted in the fault reason.</param>
+		private static FaultException CreateUnsupportedOperationFault(string operationName)
+		{
+			// A sender fault tells the caller that sending the same request again is pointless; a
+			// receiver fault would suggest a temporary problem on the server.
+			var code = FaultCode.CreateSenderFaultCode(UnsupportedOperationFaultName, FaultCodeNamespace);
+			var reason = string.Format("The operation '{0}' is not supported by this service.", operationName);
+
+			return new FaultException(reason, code);
 		}
 	}
 }
